Text files loaded from Resources do not get the treatment that text from every other source gets. When loadString finds a file in Resources, it hands the asset's text straight to the callback. An LZMA-packed file therefore arrives as packed garbage, even though the class promises that packed files are unpacked on arrival. A byte order mark is also not stripped the way it is for cache, remote and StreamingAssets text. So the same file can give different strings depending on where the build puts it. Packaged text should be unpacked and decoded exactly like text from the other sources.

loadString has two routes. If IsPackaged says the resource may come from the package, meaning it has no list entry or its state is ResState_UseLocal, it first tries Resources.Load on the path without its extension as a TextAsset. On a hit it takes packaged.text and queues the callback with the tag "local" for the next Update. On a miss, or when the resource is downloaded or remote, it starts LoadText. LoadText goes through Fetch: it reads the bytes from the cache, the resource host or StreamingAssets, unpacks them with FileDecompress when IsFileCompress recognises them, and passes the result through ToText. ToText decodes UTF-8 and drops a leading U+FEFF.

The Resources route skips both steps. packaged.text is the engine's own decoding of the raw asset. Nothing checks for the LZMA header and nothing goes through ToText. The class summary says that LZMA-packed files are unpacked on arrival and that Resources is searched before StreamingAssets. Together those promises fail. The build can put a packed text file into Resources, for example as a .bytes asset with the same base name, since ResourcesPath strips the extension before the lookup. Resources is tried first, so the caller then gets the packed bytes read as a string instead of the text. The same file in StreamingAssets would have been unpacked by Fetch. Where a resource sits in the package should not change what the caller receives.

The byte order mark is the quieter half of the same gap. ToText exists so that a UTF-8 file saved with a BOM does not hand the caller a string starting with an invisible character. Config parsers tend to choke on that, for example when the first key or the first character of JSON is compared. The Resources route never reaches ToText. Whether the mark survives there depends on the engine's decoding, not on this class. Callers such as WWWObjectManager only know they asked for a path by name, so they should get one answer.

The fix reads the asset's bytes, not its text. It unpacks them under the same IsFileCompress check Fetch uses, and decodes them with ToText. I put the Resources part into a small private helper next to IsPackaged and ResourcesPath. It returns the unpacked bytes or null when Resources has no such asset, and loadString only decides what to do with them. I considered sending a Resources hit through Fetch instead, but Fetch works on URLs and WWW, and Resources is not reachable that way. Copying the unpack check is simpler than forcing that shape. I keep the helper returning bytes rather than text because unpacking has to happen on bytes before any decoding.

Take a UTF-8 file config/items.txt in Resources whose bytes are EF BB BF 7B 7D. Today the callback gets whatever the engine makes of those bytes, which may or may not start with U+FEFF. After the change it gets "{}" with the tag "local" and the path config/items.txt, exactly what the StreamingAssets route gives for the same bytes. Now take a packed file in Resources that starts with the header IsFileCompress looks for. Today the callback gets the compressed stream read as text, which is useless. After the change DecompressFileLZMA runs first, and the callback gets the original text without a BOM.

Some things stay as they are. The callback is still queued on finished and delivered in the next Update, so the timing for Resources hits is unchanged. The tag is still "local". A miss in Resources still falls through to LoadText, so StreamingAssets is still tried second. IsPackaged still gates the Resources lookup, so downloaded and remote resources never come from Resources. Fetch, LoadText and the bundle path are untouched.

There are a few edge cases. An empty text asset gives an empty byte array. Fetch already runs IsFileCompress on any non-null bytes, including empty ones, so the helper does the same, and ToText returns an empty string for it as before. A file that is not UTF-8 is now decoded as UTF-8. That is exactly what happens to it from the cache, the host or StreamingAssets, so the behaviour becomes consistent rather than new. A text asset whose packed data is corrupt probably throws from DecompressFileLZMA here just as it would in Fetch. I do not add separate handling for that, because this change is only about making the routes agree.

The asset itself stays loaded the way it did before, since I do not add any unloading. TextAsset.bytes gives a copy, so unpacking does not touch the asset. The callback still receives the same three arguments in the same order.

I also correct two comments so they match. The class summary now says that unpacking applies whatever the source. The loadString summary says that the text arrives unpacked and without a byte order mark. That is what callers can now rely on.

A test should put a packed text asset and a BOM-prefixed UTF-8 asset into Resources. It should call loadString for each, run an Update, and check that the callback gets the plain text with the tag "local". That text must equal what the same bytes give when served from StreamingAssets. A path missing from Resources should still be answered by the StreamingAssets route.

@@ -10,7 +10,7 @@
 /// Brings the resource version lists up to date at start (BeginInit, isCom when done) and loads
 /// resources by name from wherever the lists say they are: the cache, the resource host (saved
 /// into the cache on arrival) or the client package. Packaged files are looked for in Resources
-/// first, then in StreamingAssets. LZMA-packed files are unpacked on arrival.
+/// first, then in StreamingAssets. LZMA-packed files are unpacked on arrival, whatever their source.
 /// </summary>
 public class ResVerMagager : MonoBehaviour
 {
@@ -108,15 +108,16 @@
     }
 
     /// <summary>
-    /// Loads a text resource; the callback gets the text (null when missing), where it came
-    /// from ("cache", "remote", "local") and the path.
+    /// Loads a text resource; the callback gets the text (null when missing), unpacked and
+    /// without a byte order mark whatever its source, where it came from ("cache", "remote",
+    /// "local") and the path.
     /// </summary>
     public void loadString(string path, Action<string, string, string> callback)
     {
-        TextAsset packaged = IsPackaged(path) ? Resources.Load(ResourcesPath(path), typeof(TextAsset)) as TextAsset : null;
+        byte[] packaged = IsPackaged(path) ? LoadFromResources(path) : null;
         if (packaged != null)
         {
-            string text = packaged.text;
+            string text = ToText(packaged);
             finished.Add(delegate { callback(text, "local", path); });
             return;
         }
@@ -276,6 +277,25 @@
     }
 
     /// <summary>
+    /// The bytes of a file packaged in Resources, unpacked like those of every other source;
+    /// null when Resources does not have it.
+    /// </summary>
+    private static byte[] LoadFromResources(string path)
+    {
+        TextAsset asset = Resources.Load(ResourcesPath(path), typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            return null;
+        }
+        byte[] bytes = asset.bytes;
+        if (FileDecompress.IsFileCompress(bytes))
+        {
+            bytes = FileDecompress.DecompressFileLZMA(bytes);
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// The Resources path of a file: without extension.
     /// </summary>
     private static string ResourcesPath(string path)
